The HUD panel has no way to take down the progress bar of a single machine. The only control is the clear-machine-HUD event, which ends every bar on screen. Starting a second bar for a target that already shows one stacks a new bar on top of the old one at the same spot.

Wanted: other code can end just one target's bar. Starting a bar for a target replaces that target's earlier bar by default, and the panel has a switch to get the old stacking back. Bars the panel has already ended should no longer be kept or ended again.

Today ShowHudSchedule takes either an inactive first child of Parent or a fresh copy of the Hud_schedule template. It places the object over the target, calls Begin(time, trs) on its HudSchedule, and appends that component to m_scheduleHuds. OnClearMachineHud walks the list with ForEach and calls End on every entry. That is the whole lifecycle. The list is never emptied, and nothing records which target a bar belongs to.

That gap is why no single target can be cleared. The panel knows which transform each bar follows only at the moment Begin is called, and it keeps only the component. Without the target it cannot pick out "the bar over this machine". So the clear event has to end everything or nothing.

It also explains the stacking. Suppose ShowHudSchedule runs for a transform A with time 3 and, while that bar is still active, runs again for A with time 5. Child 0 is active, so a new copy is made and positioned from the same trs.position. Two bars now sit on the same screen spot, and m_scheduleHuds holds two entries. Under the new behaviour the second call first ends the bar begun for A. Then it shows the new one, and only one entry remains for A.

The list has further faults that the same tracking can fix. Because reuse picks up an old object, the same HudSchedule is appended again each time it is reused. After ten bars and three clear events the list still has ten entries, some of them the same component, and End runs on all of them each time. There is also m_scheduleHuds.Add(schedule) outside the null check. If the object has no HudSchedule, a null goes into the list, and the next clear event throws inside the ForEach lambda.

I will swap the list for a Dictionary<HudSchedule, Transform> keyed by the bar, with the target it was last begun for as the value. Keying by the bar means a reused object keeps one entry whose target is overwritten through the indexer. A bar that finished for A and now follows B can then never be ended by a request about A. The entry is written only inside the schedule != null branch, which a dictionary needs anyway because null keys are not allowed. That removes the null-entry crash.

I considered keying by target instead, mapping Transform to HudSchedule. That breaks when a bar is reused for a different target, because the old target's entry would still point at it. It also cannot represent several bars for one target when replacement is switched off. A list of pairs would work but would need its own deduplication. The dictionary gives uniqueness per bar for free.

The new public method ClearHudSchedule(Transform target) walks the map. It calls End on each bar whose target is that transform and collects those keys, then removes them after the loop so the dictionary is not changed while it is being enumerated. I compare with object.ReferenceEquals rather than ==. Unity's == treats every destroyed object as equal to null and to each other, so passing one destroyed transform would match every other destroyed target. Plain reference comparison only matches the entries begun for that exact object, and a plain null argument matches nothing.

OnClearMachineHud keeps its meaning: every tracked bar gets End. Afterwards it empties the map, so bars already ended are not ended again on the next clear and the map does not grow without bound. A bar shown again later is simply added back when Begin runs. I guard End with a null check on the key. If a bar's object was destroyed, the dictionary still holds the C# reference, and calling into it would fail.

Replacing is controlled by a serialized bool, ReplaceScheduleOnSameTarget, which defaults to true. Stacking identical bars at one point is the defect, so true is the right default. Keeping a switch lets any caller that deliberately overlaps bars turn the old behaviour back on in the inspector. With the switch off, ShowHudSchedule skips the ending step. Each bar still gets its own entry, and ClearHudSchedule ends all of them for that target.

The ending step runs at the very top of ShowHudSchedule, before the panel looks at child 0. If End deactivates the bar, which it probably does, the object just ended can be the one picked up again for the new bar. The indexer then simply points its entry back at trs. Ending after the new bar is set up would risk ending the bar just begun, when the reused object was the same one.

OnClose now also empties the map after unregistering the handlers. Once the panel is closed its children are probably gone, and keeping references to them serves nothing. ClearUIComponents does not need to change, since the map is not a serialized reference.

The header comment at the top says started bars are kept so the clear event can end them. That becomes incomplete, so I reword it to mention the per-target tracking, the replacement on a repeat start, and the per-target clear. The summary above the field also changes to describe the map.

Callers keep working. The launcher opens the panel as before. The flow test only needs at least one child under Parent, with child 0 carrying a HudSchedule. Replacement never removes children, it only ends bars, so that still holds. ShowHudNumber and the number texts are untouched.

A test should pin down several things. Two NotifyForHudSchedule events for the same transform leave one tracked bar for it, and the first bar has had End called. ClearHudSchedule on one target leaves another target's bar running. After NotifyClearMachineHud a second clear calls End on nothing. A bar reused for a different target is not ended by a ClearHudSchedule call for its former target. With ReplaceScheduleOnSameTarget false, two starts for one target leave two tracked bars, and both end when that target is cleared.

@@ -3,8 +3,9 @@
  * arrive. RegisterUIEvent subscribes three handlers on EventMgr and OnClose removes them, so the
  * two lists must stay paired. Both show methods reuse an idle first child of their parent before
  * copying a template, then place the item by mapping the target's world position through the main
- * camera into UI-camera space. Started progress bars are kept in m_scheduleHuds so the clear event
- * can end them.
+ * camera into UI-camera space. Started progress bars are tracked in m_scheduleHuds together with the
+ * target each was begun for, so the clear event can end all of them and ClearHudSchedule can end
+ * the bars of one target. By default a new bar for a target replaces that target's earlier bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,20 +50,55 @@
 		}
 
 		/// <summary>
-		/// Holds the HudSchedule from each ShowHudSchedule call; OnClearMachineHud calls End on
-		/// each entry.
+		/// When true, starting a progress bar for a target that already has one ends the earlier
+		/// bar first, so only one bar at a time sits over each target.
 		/// </summary>
-		private List<HudSchedule> m_scheduleHuds = new List<HudSchedule>();
+		[SerializeField]
+		public bool ReplaceScheduleOnSameTarget = true;
+
+		/// <summary>
+		/// Maps each started HudSchedule to the target it was last begun for. A reused bar keeps a
+		/// single entry whose target is overwritten, so ending one target never reaches a bar that
+		/// now follows another. OnClearMachineHud calls End on every entry and empties the map.
+		/// </summary>
+		private Dictionary<HudSchedule, Transform> m_scheduleHuds = new Dictionary<HudSchedule, Transform>();
 		void OnClearMachineHud()
 		{
-			m_scheduleHuds.ForEach((child) =>
-			{
-				child.End();
+			foreach (var pair in m_scheduleHuds)
+			{
+				if (pair.Key != null) pair.Key.End();
+			}
+			m_scheduleHuds.Clear();
+		}
+
+		/// <summary>
+		/// Ends the progress bars begun for the given target and stops tracking them. Bars of other
+		/// targets keep running.
+		/// </summary>
+		public void ClearHudSchedule(Transform target)
+		{
+			List<HudSchedule> ended = new List<HudSchedule>();
+			foreach (var pair in m_scheduleHuds)
+			{
+				if (object.ReferenceEquals(pair.Value, target))
+				{
+					if (pair.Key != null) pair.Key.End();
+					ended.Add(pair.Key);
+				}
+			}
+			ended.ForEach((child) =>
+			{
+				m_scheduleHuds.Remove(child);
 			});
 		}
 		
 		private void ShowHudSchedule(Transform trs, float time)
 		{
+			// End the target's earlier bar before picking an item, so that bar can be reused here.
+			if (ReplaceScheduleOnSameTarget)
+			{
+				ClearHudSchedule(trs);
+			}
 			GameObject hudObj = null;
 			RectTransform parentTrs = Parent;
 			// Only child 0 is checked for reuse; moving each shown item to the last sibling index
@@ -87,8 +123,12 @@
 				hudObj.transform.position=UIMgr.Camera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(trs.position));
 				hudObj.transform.localScale = Vector3.one*0.8f;
 				HudSchedule schedule=hudObj.GetComponent<HudSchedule>();
-				if(schedule!=null)schedule.Begin(time,trs);
-				m_scheduleHuds.Add(schedule);
+				if(schedule!=null)
+				{
+					schedule.Begin(time,trs);
+					// A reused bar overwrites its old entry instead of being tracked twice.
+					m_scheduleHuds[schedule] = trs;
+				}
 			}
 		}
 		
@@ -136,6 +176,7 @@
 			EventMgr.Unregister<Transform, float>(EventId.NotifyForHudSchedule, ShowHudSchedule); //出Hud进度条
 			EventMgr.Unregister<Transform, float>(EventId.NotifyForHudNumber, ShowHudNumber); //出Hud数值
 			EventMgr.Unregister(EventId.NotifyClearMachineHud, OnClearMachineHud);
+			m_scheduleHuds.Clear();
 		}
 
 		private void Update()
